The file promises are hard to use safely from the main thread. A load promise can only be waited on without limit, so a caller that blocks on a local preferences read stalls the game for as long as the device takes, with no way to give up. The existence-check promise cannot be waited on at all, so callers must poll it every frame even when they need the answer right away. Both promises should support blocking until done, and also blocking for a bounded time that reports whether the work finished.

Today the class hands out two kinds of promise, each wrapping a Task from Task.Run or Task.FromResult. ILoadPromise exposes IsDone, IsSuccess, Data and a single Wait() that forwards to _task.Wait(). IHasFilePromise exposes only IsDone and HasFile. The header comment says the main thread either polls IsDone or blocks on Wait, but only one of the two promise types allows blocking, and blocking is all-or-nothing.

This matters because callers do block on the main thread. The control-mapping store calls LoadFileDataLocal and then promise.Wait() before parsing the result. When the path is in the cache that returns at once. When it is not, it waits on a worker read of unknown length, and the frame waits with it. A caller that would rather fall back to defaults after a short wait cannot do so. An existence check started with HasFile offers no Wait at all. A caller that needs the answer in the same frame has to spin on IsDone, which is clumsy and busy-waits.

What I want is a Wait overload on both interfaces that takes a timeout in milliseconds and returns whether the underlying work completed. The parameterless Wait is also added to IHasFilePromise. Task.Wait(int) already has exactly these semantics: it returns true if the task finished within the interval, false otherwise, accepts -1 to mean infinite, and rethrows a fault as AggregateException just as the existing Wait() does. The implementations in LoadPromise and HasFilePromise therefore stay one-line forwards in the same expression-bodied style as their neighbours.

I considered a TimeSpan parameter, or making the timed variant a static helper on FileUtils that takes a promise. A helper would need to reach the private _task field or re-implement waiting on top of IsDone, which means a polling loop with sleeps. An int in milliseconds matches Task.Wait and what callers in a frame loop think in, and keeping it on the promise keeps the shape of the API as it is. I also considered a CancellationToken, but nothing here runs long enough to need cancellation. The worker read still finishes on its own after a timed-out wait, and the caller can keep polling IsDone or read the promise later.

Edge cases follow from Task.Wait. A timeout of 0 acts as a non-blocking completion check equivalent to IsDone. A timeout of -1 behaves like the parameterless Wait. Any other negative value throws ArgumentOutOfRangeException, which I leave to the framework rather than clamping, so misuse stays loud. After a false return, IsDone is false, IsSuccess is false and Data is null, because those properties already guard on IsDone. The promise stays fully usable. If the backend throws inside Task.Run, both Wait forms throw, same as today.

Two examples. A cached local file goes through Task.FromResult, so Wait(0) returns true at once, and IsSuccess and Data are what the cache holds. An uncached local load still running on the worker gives Wait(16) = false after roughly 16 ms, with Data null. Under the present lines the only choices there are Wait(), which blocks until the read completes, or a manual poll. For HasFile, the present lines cannot wait at all. With the new members, Wait() blocks until HasFile is meaningful and Wait(100) bounds that.

Adding members to public interfaces is only source-compatible for consumers. Any other class implementing ILoadPromise or IHasFilePromise would have to add them too. Inside this class only the two private sealed promises implement them, and elsewhere they are probably only held as fields and called, as with the settings, save-game and achievement code. A test fake of either interface would still have to be checked. No existing call changes meaning: Wait() keeps its behaviour, and nothing about loading, caching or writing moves. The header comment gains a sentence about the timeout so it keeps describing both ways of blocking.

Tests should pin down that Wait(0) on a cached load returns true and exposes the cached bytes. A load whose backend is held up should report false from a short timed wait, with IsDone false and Data null, and true after the backend is released. HasFile's Wait() should leave IsDone true. A faulting backend should surface AggregateException from the timed overload as well.

@@ -1,8 +1,10 @@
 /*
  * Front end of the file system for saves, settings and preferences. Init picks the platform's
  * IFileUtils backend; loads and existence checks run on a worker thread and return promises that
- * the main thread polls (IsDone) or blocks on (Wait). Local files that were pre-read into the
- * cache with SetCachedFileData are served from it, and writes and removals keep it current.
+ * the main thread polls (IsDone) or blocks on (Wait). Wait can also take a timeout in milliseconds
+ * and returns whether the work finished in time, so a slow device cannot stall a frame forever.
+ * Local files that were pre-read into the cache with SetCachedFileData are served from it, and
+ * writes and removals keep it current.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -18,12 +20,17 @@
             bool IsSuccess { get; }
             byte[] Data { get; }
             void Wait();
+            // Blocks for at most millisecondsTimeout (-1 waits forever); true once the load has finished.
+            bool Wait(int millisecondsTimeout);
         }
 
         public interface IHasFilePromise
         {
             bool IsDone { get; }
             bool HasFile { get; }
+            void Wait();
+            // Blocks for at most millisecondsTimeout (-1 waits forever); true once the check has finished.
+            bool Wait(int millisecondsTimeout);
         }
 
         private sealed class LoadPromise : ILoadPromise
@@ -34,6 +41,7 @@
             public bool IsSuccess => IsDone && _task.Result.ok;
             public byte[] Data => IsDone ? _task.Result.data : null;
             public void Wait() => _task.Wait();
+            public bool Wait(int millisecondsTimeout) => _task.Wait(millisecondsTimeout);
         }
 
         private sealed class HasFilePromise : IHasFilePromise
@@ -42,6 +50,8 @@
             public HasFilePromise(Task<bool> task) { _task = task; }
             public bool IsDone => _task.IsCompleted;
             public bool HasFile => IsDone && _task.Result;
+            public void Wait() => _task.Wait();
+            public bool Wait(int millisecondsTimeout) => _task.Wait(millisecondsTimeout);
         }
 
         private static IFileUtils _backend;
